The level timer cannot be stopped by the player. Only an application pause holds the clock back. A pause button in the level has nothing to send, so any in-game menu lets the copper limit keep running and eats into the star rating. The game should accept "PAUSE" and "RESUME" messages. While paused, the clock should stand still and the scene should be frozen. Moving bodies should keep their motion on resume. An application pause during a player pause must not restart the clock. Ending or breaking the game while paused must still give the correct result.

Today the game measures time as `Time.time - startTime`, in two places. One is the timeout check at the top of `Update`. The other is the elapsed time in `gameOver`, which turns into stars and the tenths-of-a-second figure on the result page. The only thing that ever corrects `startTime` is `OnApplicationPause`. It records `pauseTime` when the app goes to the background and adds the gap to `startTime` on return. `CatchMessage` knows "START", "GAME-OVER" and "BREAK-GAME", but nothing that holds the game. So the player cannot pause, and every second spent in a menu counts against `timeCopper`.

I want a real player pause driven by messages, like the rest of the game's control flow: "PAUSE" and "RESUME" handled in `CatchMessage`. The open question is how pause time should be excluded. One option mirrors `OnApplicationPause`: shift `startTime` on resume and leave the two `Time.time - startTime` expressions alone. That breaks during the pause itself. `Update` keeps running while the player is paused, so the timeout check would still fire at the old deadline. A `gameOver` reached through "GAME-OVER" or "BREAK-GAME" during the pause would also count the paused seconds. So the clock itself has to stop.

I introduce a clock reading. It returns `pauseTime` while any pause is active and `Time.time` otherwise. Elapsed time becomes that reading minus `startTime`. `Update` and `gameOver` both go through it. While paused, elapsed time is frozen, so the timeout cannot fire and a result computed mid-pause uses the moment the pause began. `pauseTime` already means "the clock stopped here", with -1 for "running", so I reuse it instead of adding a second timestamp.

There are now two independent reasons to stop the clock: the application and the player. They must not step on each other. Suppose the player pauses, the phone goes to the background, and then the app returns. The old handler would shift `startTime` and clear `pauseTime`, silently restarting a game the player still holds. I keep a `userPaused` and an `appPaused` flag. Stopping the clock only sets `pauseTime` if it is not already set, so the earliest pause wins. Starting it again happens only when neither flag holds it. `OnApplicationPause` becomes a thin wrapper over those two clock helpers, and its comment is rewritten to describe the shared rule.

Worked example with the default thresholds (gold 1, silver 5, copper 10). "START" arrives at t=2, "PAUSE" at t=5, "RESUME" at t=9, and the level finishes with "GAME-OVER" at t=10. Today there is no pause at all: elapsed is 10−2 = 8, which is 8 ≤ 10 but not ≤ 5, so the player gets "Ok", one star, and the page shows 80. With the new lines, `pauseTime` becomes 5 on pause and elapsed sits at 3 during the pause. Resume shifts `startTime` to 2 + (9−5) = 6 and clears `pauseTime`. At t=10 elapsed is 4, so the player gets "Good", two stars, and the page shows 40. The timeout moves correspondingly from t=12 to t=16.

The layered case: player pause at t=5, app pause at t=6, app return at t=8, resume at t=9. The app pause sees `pauseTime` already at 5 and leaves it. The app return sees `userPaused` and leaves the clock stopped. The resume finally shifts `startTime` by 9−5 = 4. That is the same result as without the interruption, which is what I want.

"BREAK-GAME" needs attention. It forces a fail by setting `startTime` to `Time.time - timeCopper - 0.01f`, so that elapsed exceeds the copper limit by 0.01. Once elapsed is measured against the frozen clock, that formula stops working during a pause. Take "START" at 2, "PAUSE" at 5 and "BREAK-GAME" at 7. The old formula sets `startTime` to 7−10.01 = −3.01. The clock reads 5, so elapsed would be 8.01, which is one star instead of a fail. Using the clock reading in the formula gives `startTime` = 5−10.01 = −5.01 and elapsed exactly 10.01, which is "Fail" as intended. When nothing is paused the clock reading equals `Time.time`, so the unpaused behaviour is identical. I extend the comment there to say why the clock is used.

Freezing the scene during a pause should reuse `freezeAll` and `unfreezeAll`, which the game already uses around starting and ending. That way children that react to "freeze" and "unfreeze" behave the same as at level start. Those helpers probably put rigidbodies to sleep and wake them, and sleeping probably throws away the bodies' velocity. That is harmless at level start and at the result page, but a pause that stops a ball mid-flight and drops it dead on resume would be a visible bug. So the pause saves each child rigidbody's `velocity` and `angularVelocity` before freezing and writes them back after unfreezing. It skips null entries, for bodies destroyed during the pause, and kinematic bodies, whose velocity is not theirs to set. Children created during the pause are simply not in the saved list and keep whatever state they have.

Pausing only makes sense while a round runs. "PAUSE" is ignored unless `gameOn` is set, and a second "PAUSE" is ignored while already paused, so the saved velocities are not overwritten with the zeros of a frozen scene. "RESUME" is ignored unless the player actually paused and the game is still on. A "RESUME" after the game has ended therefore cannot unfreeze the result screen.

Ending the game while paused needs cleanup. `gameOver` freezes everything anyway, so the saved velocities are no longer useful. I clear the player pause and the saved arrays right where `gameOn` and `PUBLIC.gameOn` are cleared. `pauseTime` is reset there only if the application is not also paused, so an application pause in progress keeps its own bookkeeping for when the app returns.

One small behavioural detail: the old resume branch tested `pauseTime > 0`. If the application was paused at `Time.time` of exactly 0, that left `pauseTime` at 0 forever and blocked every later pause. The new helpers treat any non-negative `pauseTime` as "stopped", which matches the -1 sentinel and removes that corner. I accept this small divergence because it is what the sentinel meant.

Nothing public changes shape. `level`, `hideInterfaceGame`, `Go`, `Delete` and the existing message names all stay. `PUBLIC.game` is still this object, and the level tests that set `hideInterfaceGame` and read `level` are unaffected. The in-game interface probably shows a countdown of its own. Whether it respects "freeze" during a pause still has to be checked in that class. That belongs to the interface, not here.

For tests, I would pin down these cases. After "START" and "PAUSE", waiting longer than `timeCopper` does not end the game. After "RESUME", the remaining time is what was left at the pause. A "GAME-OVER" after a pause scores as in the worked example above, two stars rather than one. "BREAK-GAME" during a pause still records zero stars. A body moving at a known velocity keeps that velocity after a pause and resume. An application pause nested inside a player pause does not restart the clock. "PAUSE" before "START" and "RESUME" after game over are both no-ops.

@@ -28,6 +28,16 @@
 	
 	private float pauseTime = -1;
 	
+	// Set by the "PAUSE" message and cleared by "RESUME"; kept apart from the application pause
+	// so that returning to the app does not resume a game the player paused.
+	private bool userPaused = false;
+	private bool appPaused = false;
+	
+	// Rigidbody motion saved on "PAUSE", since freezing the bodies drops their velocity.
+	private Rigidbody[] pausedBodies = null;
+	private Vector3[] pausedVelocities = null;
+	private Vector3[] pausedSpins = null;
+	
 	private InterfaceGame interfaceGame;
 	
 	/// <summary>
@@ -196,7 +206,8 @@
 	
 	private void Update()
 	{
-		if(gameOn && (Time.time - startTime >= timeCopper))
+		// The elapsed time stands still while paused, so a paused game cannot run out of time.
+		if(gameOn && (elapsedTime() >= timeCopper))
 			gameOver();
 		
 		
@@ -236,12 +247,19 @@
 		if(message == "GAME-OVER")
 			gameOver();
 		
+		if(message == "PAUSE")
+			pauseGame();
+		
+		if(message == "RESUME")
+			resumeGame();
+		
 		if(message == "BREAK-GAME"){
 			
 			// startTime is pushed back so the elapsed time exceeds timeCopper by 0.01, which
-			// always yields "Fail" and zero stars.
+			// always yields "Fail" and zero stars. The clock is used instead of Time.time so
+			// this also holds while the game is paused.
 			if(gameOn)
-				startTime = Time.time - timeCopper - 0.01f;
+				startTime = clockTime() - timeCopper - 0.01f;
 			
 			gameOver();
 		}
@@ -251,7 +269,7 @@
 	{
 		string str = "Fail";
 		
-		float currTime = Time.time - startTime;
+		float currTime = elapsedTime();
 		
 		int stars = 0;
 		
@@ -291,6 +309,9 @@
 		gameOn = false;
 		PUBLIC.gameOn = false;
 		
+		// A game ended while paused stays frozen on the result page, so the saved state is dropped.
+		clearPause();
+		
 		if(BANNER.isOn())
 			BANNER.close();
 	}
@@ -298,17 +319,101 @@
 	
 	private void OnApplicationPause(bool pause)
 	{
-		// pauseTime of -1 means not paused. On resume, startTime shifts by the pause length so
-		// paused time is not counted against the limit.
-		if(pause && pauseTime < 0){
-			
+		// pauseTime of -1 means the clock runs. The first pause to arrive sets it, and the clock
+		// only starts again once neither the application nor the player holds the game.
+		if(pause){
+			appPaused = true;
+			stopClock();
+		}else{
+			appPaused = false;
+			if(!userPaused)
+				startClock();
+		}
+	}
+	
+	private void stopClock()
+	{
+		if(pauseTime < 0)
 			pauseTime = Time.time;
-		}
-		
-		if(!pause && pauseTime > 0){
+	}
+	
+	// On resume, startTime shifts by the pause length so paused time is not counted against the limit.
+	private void startClock()
+	{
+		if(pauseTime >= 0){
 			startTime += Time.time - pauseTime;
 			pauseTime = -1;
 		}
+	}
+	
+	private float clockTime()
+	{
+		return pauseTime >= 0 ? pauseTime : Time.time;
+	}
+	
+	private float elapsedTime()
+	{
+		return clockTime() - startTime;
+	}
+	
+	private void pauseGame()
+	{
+		if(!gameOn || userPaused)
+			return;
+		
+		userPaused = true;
+		stopClock();
+		
+		pausedBodies = GetComponentsInChildren<Rigidbody>();
+		pausedVelocities = new Vector3[pausedBodies.Length];
+		pausedSpins = new Vector3[pausedBodies.Length];
+		
+		for(int i = 0; i < pausedBodies.Length; i++){
+			Rigidbody b = pausedBodies[i];
+			if(b != null){
+				pausedVelocities[i] = b.velocity;
+				pausedSpins[i] = b.angularVelocity;
+			}
+		}
+		
+		freezeAll();
+	}
+	
+	private void resumeGame()
+	{
+		if(!gameOn || !userPaused)
+			return;
+		
+		userPaused = false;
+		
+		if(!appPaused)
+			startClock();
+		
+		unfreezeAll();
+		
+		if(pausedBodies != null)
+		for(int i = 0; i < pausedBodies.Length; i++){
+			Rigidbody b = pausedBodies[i];
+			if(b != null && !b.isKinematic){
+				b.velocity = pausedVelocities[i];
+				b.angularVelocity = pausedSpins[i];
+			}
+		}
+		
+		pausedBodies = null;
+		pausedVelocities = null;
+		pausedSpins = null;
+	}
+	
+	private void clearPause()
+	{
+		userPaused = false;
+		pausedBodies = null;
+		pausedVelocities = null;
+		pausedSpins = null;
+		
+		if(!appPaused)
+			pauseTime = -1;
 	}
 
 
